The locale, sacl, transport and type values of an access domain can each hold several keywords in one comma-separated string, such as "server,chassis". Callers get only that raw text, so checking for a single keyword means an equality test that fails on longer lists, a substring search that can match part of a word, or a hand-written split. Callers should be able to ask whether one whole keyword is present in each of the four values, and have public named values for the known keywords, as switchId already has. Reading, writing and the existing properties must stay as they are.

The starting point is the comment on Locale: it holds the comma list text exactly as loaded, for example "server,chassis", without splitting it. The comment above the locale pattern says the same about the format, namely that the Locale, Transport and Type patterns accept a comma list of their keywords. So the class knows these values are lists, yet it hands them out as plain strings and leaves every caller to take them apart.

That matters because the obvious ways to check are subtly wrong. Take a Locale of "server,chassis". A caller who writes an equality test against "server" gets false, although server is in the list. The same test succeeds when the value is just "server", so the mistake can stay hidden for as long as only single-keyword values turn up. A substring search avoids that failure but accepts fragments: looking for "serv" in the same text succeeds, although no such keyword exists.

The second gap is in the named values. The switch identifiers have SWITCH_ID_A, SWITCH_ID_B and SWITCH_ID_NONE, and the status strings have their FSM_STATUS_ group, but nothing equivalent sits between or after those groups for locale, sacl, transport or type. A caller has to retype a string such as "defaultValue" and hope the casing is right. A misspelt literal compiles and then simply never matches, which is a poor way to find out.

I want the smallest public surface that answers the question callers really have: is this one keyword in the list. That gives four methods, HasLocale, HasSacl, HasTransport and HasType, each taking a keyword and returning a bool. They sit next to AddChild and before MakeRn, where the class keeps its small public methods. All four pass their field to one private helper, so the matching rule exists once and cannot drift between the values.

I consider returning a string array from each value instead. That would serve enumeration too, but it pushes the loop back onto the caller and raises questions about what an absent attribute returns and whether a trailing empty item is included. A flags enum is the other candidate, and it reads well until an unknown keyword arrives: it would have to be dropped or rejected, while the raw string keeps it. A yes-or-no question over the stored text has neither problem.

The existing string properties have to keep their exact meaning. Changing Locale to return something parsed would break anyone who prints or stores it, so the new methods only read the fields and the properties remain the way to get the full text. The known construction of this class is a plain new SwAccessDomain() in ClassFactory, and since I introduce no constructor, that call keeps compiling and producing the same object.

Matching is on whole items. The helper splits the list on the comma and compares each item with the keyword using the string equality operator, which is ordinal and case-sensitive. With a type of "lan,san", asking for "san" returns true, asking for "sa" returns false, and asking for "LAN" returns false. I keep the case sensitivity on purpose, because the locale pattern spells its keywords in one fixed casing, and the mixed-case "defaultValue" suggests that casing is part of the value.

The trailing comma deserves a closer look. The locale pattern allows up to five items that each end in a comma, followed by a last item that is optional. An empty string therefore matches, as the comment already says, but so does "server,", which the comment does not mention. Splitting that text gives "server" and an empty string. Without care, asking for an empty keyword would return true for "server," and false for "server", a difference that means nothing. The helper therefore returns false for an empty keyword before it splits anything, and I extend the pattern comment so that the reason is written down where the pattern is.

Absent values follow from the same check. On an object that has never been loaded, or whose element lacks the attribute, the field is probably still null, and calling Split on it would throw. Returning false is the natural answer, because a list that is not there contains nothing. The present state of the object already allows that null, so this is an ordinary input and not a misuse. A null keyword gets the same answer, which keeps the methods free of exceptions for any pair of arguments.

A keyword that itself contains a comma is another case to settle. Asking HasLocale for "server,chassis" returns false even when the stored value is exactly that text, since no single item can contain a comma. I think that is right for a method that asks about one keyword, and a caller who wants both can ask twice. The summary on the helper says so, so that nobody reads it as a subset test.

I do not treat "defaultValue", "unknown" or "none" specially. They are keywords like the others, and giving "unknown" a meaning such as matching everything would be an invention. Likewise, a keyword outside the known set is neither rejected nor logged. It matches if the loaded text contains it and otherwise returns false, which fits how this class stores a switchId without checking it against its named values.

For the constants I follow the grouping and naming already there: a prefix for the property, underscores between words, and the literal exactly as it appears in XML. The locale and sacl groups go after the FSM_STATUS_ values and the transport and type groups after the SWITCH_ID_ ones, which keeps the blocks in alphabetical order by prefix. I leave the locale pattern itself as a literal string. Building it from the constants would make the regular expression harder to read and would risk altering what is handed to the framework.

Several comments should move with the behaviour. The file header describes loading and writing, so it gains a sentence on these queries and on the fact that they leave the object unchanged. The comments on Locale and on Transport and Type should point to the matching method, because a reader who meets the raw string there is exactly the person about to write a faulty equality test. None of this touches dirtyMask0, so asking a question never influences what a Dirty write contains.

Tests should load an element with locale "server,chassis" and pin HasLocale to true for LOCALE_SERVER and LOCALE_CHASSIS and to false for LOCALE_INTERNAL and for the fragment "serv". A value of "server," should give true for LOCALE_SERVER and false for an empty keyword, and a fresh object should give false from all four methods. One case per method with a value the others lack would catch a method wired to the wrong field, which is the likeliest slip among four near-identical bodies. It is also worth asserting that Locale still returns the loaded text unchanged afterwards.

@@ -6,6 +6,8 @@
  * attributes again and picks them by the option: every attribute under All, and under Dirty only
  * those whose bit is set in the inherited dirtyMask0. The three setters and MarkDirty change that
  * mask, so what happens between a load and a write decides what a Dirty write contains.
+ * HasLocale, HasSacl, HasTransport and HasType look for one keyword in the comma lists that those
+ * values hold. They only read the fields and leave the object, including its mask, unchanged.
  */
 namespace Calranex.Fenvezo
 {
@@ -173,12 +175,47 @@
         public const string FSM_STATUS_DEPLOY_UPDATE_CONNECTIVITY = "DeployUpdateConnectivity";
         public const string FSM_STATUS_NOP = "nop";
         /// <summary>
+        /// Keywords that the LocaleMeta pattern accepts. The locale value can hold several of them
+        /// in one comma list, so test for one with HasLocale rather than by comparing the whole
+        /// string.
+        /// </summary>
+        public const string LOCALE_CHASSIS = "chassis";
+        public const string LOCALE_DEFAULT_VALUE = "defaultValue";
+        public const string LOCALE_EXTERNAL = "external";
+        public const string LOCALE_INTERNAL = "internal";
+        public const string LOCALE_SERVER = "server";
+        public const string LOCALE_UNKNOWN = "unknown";
+        /// <summary>
+        /// Keywords that the SaclMeta pattern accepts, for use with HasSacl.
+        /// </summary>
+        public const string SACL_ADDCHILD = "addchild";
+        public const string SACL_CASCADE = "cascade";
+        public const string SACL_DEL = "del";
+        public const string SACL_MOD = "mod";
+        public const string SACL_NONE = "none";
+        /// <summary>
         /// The same three strings that SwitchIdMeta lists as allowed values. The SwitchId setter
         /// does not check against them, so any string is stored and marked dirty.
         /// </summary>
         public const string SWITCH_ID_A = "A";
         public const string SWITCH_ID_B = "B";
         public const string SWITCH_ID_NONE = "NONE";
+        /// <summary>
+        /// Keywords that the TransportMeta pattern accepts, for use with HasTransport.
+        /// </summary>
+        public const string TRANSPORT_DCE = "dce";
+        public const string TRANSPORT_DEFAULT_VALUE = "defaultValue";
+        public const string TRANSPORT_ETHER = "ether";
+        public const string TRANSPORT_FC = "fc";
+        public const string TRANSPORT_UNKNOWN = "unknown";
+        /// <summary>
+        /// Keywords that the TypeMeta pattern accepts, for use with HasType.
+        /// </summary>
+        public const string TYPE_DEFAULT_VALUE = "defaultValue";
+        public const string TYPE_IPC = "ipc";
+        public const string TYPE_LAN = "lan";
+        public const string TYPE_SAN = "san";
+        public const string TYPE_UNKNOWN = "unknown";
         /// <summary>
         /// Bit layout inside the inherited dirtyMask0. WriteXml tests 0x1 for dn, 0x2 for rn, 0x4
         /// for status and 0x8 for extra properties, and the constants below cover childAction, name
@@ -196,9 +233,10 @@
         /// </summary>
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0u, 0x100u, null, new string[0], new string[] { "0-4294967295" });
         /// <summary>
-        /// The Locale, Transport and Type patterns accept a comma list of their keywords, for
+        /// The Locale, Sacl, Transport and Type patterns accept a comma list of their keywords, for
         /// example "server,chassis" for locale. The trailing {0,1} group makes the last item
-        /// optional, so an empty string also matches.
+        /// optional, so an empty string also matches, and so does a list that ends in a comma,
+        /// such as "server,". ListContains takes both forms into account.
         /// </summary>
         public static readonly UcsPropertyMeta LocaleMeta = new UcsPropertyMeta("Locale", "locale", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", new string[0], new string[] { "0-4294967295" });
         /// <summary>
@@ -266,6 +304,66 @@
         }
 
         /// <summary>
+        /// True if the loaded locale list holds the given keyword, for example LOCALE_SERVER in
+        /// "server,chassis". False if no locale was loaded.
+        /// </summary>
+        public bool HasLocale(string keyword)
+        {
+            return ListContains(this.locale, keyword);
+        }
+
+        /// <summary>
+        /// True if the loaded sacl list holds the given keyword, for example SACL_MOD in
+        /// "del,mod". SACL_NONE is matched like any other keyword.
+        /// </summary>
+        public bool HasSacl(string keyword)
+        {
+            return ListContains(this.sacl, keyword);
+        }
+
+        /// <summary>
+        /// True if the loaded transport list holds the given keyword, for example TRANSPORT_ETHER
+        /// in "ether,fc".
+        /// </summary>
+        public bool HasTransport(string keyword)
+        {
+            return ListContains(this.transport, keyword);
+        }
+
+        /// <summary>
+        /// True if the loaded type list holds the given keyword, for example TYPE_LAN in
+        /// "lan,san".
+        /// </summary>
+        public bool HasType(string keyword)
+        {
+            return ListContains(this.type, keyword);
+        }
+
+        /// <summary>
+        /// Compares whole items, case-sensitively, so "san" is found in "lan,san" but "sa" and
+        /// "SAN" are not. A keyword that itself contains a comma never matches, because no single
+        /// item can contain one.
+        /// </summary>
+        private static bool ListContains(string list, string keyword)
+        {
+            // The list is null when its attribute was never loaded. An empty keyword is turned
+            // away here because a list ending in a comma splits into an empty last item, which
+            // would otherwise match it.
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+            foreach (string item in list.Split(','))
+            {
+                if (item == keyword)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes no arguments because the name does not depend on any property value. It matches
         /// the relative name given to Meta.
         /// </summary>
@@ -663,7 +761,8 @@
 
         /// <summary>
         /// Holds the comma list text exactly as loaded, for example "server,chassis", without
-        /// splitting it.
+        /// splitting it. To test for a single keyword use HasLocale, since comparing this string
+        /// with "server" fails as soon as the list holds a second item.
         /// </summary>
         public string Locale
         {
@@ -717,7 +816,8 @@
 
         /// <summary>
         /// Transport and Type are loaded from XML and written only under All. Callers can read them
-        /// but cannot change them.
+        /// but cannot change them. Both hold comma lists as loaded, and HasTransport and HasType
+        /// test them for a single keyword.
         /// </summary>
         public string Transport
         {
